Revoking a step only announces its tasks one at a time. A listener that follows a step from startup to finish never learns that the step itself was withdrawn, and the per-task notice does not say which step the task belonged to.

Please provide one step-level notification when a revoke completes. It should identify the instance, step and batch, and say how many tasks were withdrawn. It should come after all the per-task notices, and stay silent when the batch had nothing left to withdraw. Existing notifications and their order must not change.

When a step is revoked, the loop sets each task to state 2 and raises TaskRemoved for it straight afterwards. The arguments for that event are built from the instance ID, the batch ID and the task's ActivityTaskID. Once the loop ends the method ends too, so nothing marks the revoke as a whole. StepStartup and StepFinish are both events on this driver, so a step's beginning and its normal end are announced, but its withdrawal is not.

That leaves a listener guessing in two ways. It cannot tell which TaskRemoved is the last of a revoke, because no event says how many there are or that the loop has finished. It also cannot read the step from the arguments, although the method receives modelStepId. A screen or audit trail that tracks steps would have to keep its own map from batches to steps and then infer completion, which is awkward when the driver already holds both facts at that moment.

I want a separate StepRevoked event, raised once after the loop. Raising StepFinish from the revoke would be the cheapest route, but existing subscribers would then treat a withdrawn step as a completed one, which is a different outcome and probably a harmful one in a workflow. Adding the step to TaskEventArgs would answer only half the need, since the end of the revoke would still be unmarked, and it would touch a type that other code probably constructs as well. A new event leaves every current subscriber with exactly what it receives today.

The arguments need the instance, the step, the batch and the number of tasks withdrawn. I will give them their own small class and delegate beside the driver, because borrowing the finish arguments would blur the same distinction I am trying to keep and would leave no room for the count. Model and scheme IDs can stay out: the existing task-removal arguments do without them too, and the driver is passed as the sender. The raiser follows the pattern of the neighbouring ones, with a check that a handler is attached before invoking it.

The timing matters. By the time StepRevoked fires, each task in the collection has been set to state 2 and has had its own TaskRemoved, so a handler that queries the batch sees the settled result and not a half-revoked one. If a TaskRemoved handler throws, the method leaves the loop as it does now and StepRevoked does not fire, which is right, because the revoke did not complete.

The empty case needs a decision. If the batch has no tasks to withdraw, the loop body never runs and no state changes. Announcing a revoked step there would report something that did not happen, and calling revoke twice on one batch would probably produce a second, misleading notice. So the event is raised only when the count of collected tasks is above zero. Take instance 7, step 3, batch 12 with tasks 101 and 102 to withdraw. Today a listener gets two TaskRemoved events, for 101 and 102, and then silence. With the new behaviour it gets the same two in the same order, followed by one StepRevoked carrying 7, 3, 12 and a count of 2. With no tasks to withdraw it gets nothing, before and after.

The factory builds this driver from a model ID, a scheme ID and an instance ID, and that construction stays as it is. What still has to be checked is the type the factory hands back. If it is IStepDriver, as is probable, a subscriber has to reach the concrete driver to attach a handler until the interface offers the event too. I prefer not to widen the interface here, since any other implementer would stop compiling.

The summary on the revoke method should mention the closing event, so that its contract is readable where it is called. A test should pin down that two tasks give two TaskRemoved events and then exactly one StepRevoked with the right IDs and count, that an empty batch gives none, that StepFinish never fires on a revoke, and that revoking with no subscribers attached still works.

@@ -14,6 +14,35 @@
 
 namespace Raltafen.Quarofen.WF.Engine.StepsDriver
 {
+	/// <summary>
+	/// 步骤撤回事件委托
+	/// </summary>
+    internal delegate void StepRevokedEventHandler(object sender, StepRevokedEventArgs e);
+
+	/// <summary>
+	/// 步骤撤回事件参数
+	/// </summary>
+    internal sealed class StepRevokedEventArgs : EventArgs
+    {
+        private int instanceID;
+        private int modelStepID;
+        private int taskBatchID;
+        private int revokedTaskCount;
+
+        public StepRevokedEventArgs(int instanceID, int modelStepID, int taskBatchID, int revokedTaskCount)
+        {
+            this.instanceID = instanceID;
+            this.modelStepID = modelStepID;
+            this.taskBatchID = taskBatchID;
+            this.revokedTaskCount = revokedTaskCount;
+        }
+
+        public int InstanceID { get { return this.instanceID; } }
+        public int ModelStepID { get { return this.modelStepID; } }
+        public int TaskBatchID { get { return this.taskBatchID; } }
+        public int RevokedTaskCount { get { return this.revokedTaskCount; } }
+    }
+
 	/// <summary>
 	/// 单条步骤驱动器
 	/// </summary>
@@ -157,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// 撤回步骤
+		/// 撤回步骤；有任务被撤回时，在所有任务删除事件之后触发一次步骤撤回事件
 		/// </summary>
 		/// <param name="modelStepId">步骤Id</param>
 		/// <param name="taskBatchId">任务批次Id</param>
@@ -177,6 +206,13 @@
                 TaskEventArgs tea = new TaskEventArgs(this.InstanceID, taskBatchId, task.ActivityTaskID);
                 this.OnTaskRemoved(tea);
             }            
+
+            //触发步骤撤回事件(没有可撤回的任务时不触发)
+            if (tasks.Count > 0)
+            {
+                StepRevokedEventArgs srea = new StepRevokedEventArgs(this.priInstanceID, modelStepId, taskBatchId, tasks.Count);
+                this.OnStepRevoked(srea);
+            }
         }
 
 		/// <summary>
@@ -242,6 +278,17 @@
             if (this.StepStartup != null)
             {
                 this.StepStartup(this, e);
+            }
+        }
+        /// <summary>
+        /// Raised once per revoke, after the TaskRemoved events, when at least one task was revoked.
+        /// </summary>
+        public event StepRevokedEventHandler StepRevoked;
+        private void OnStepRevoked(StepRevokedEventArgs e)
+        {
+            if (this.StepRevoked != null)
+            {
+                this.StepRevoked(this, e);
             }
         }
         public event StepFinishEventHandler StepFinish;
